The toolbar's click tracking has a single test, and it covers only two gestures: pressing on one button and releasing on the other clicks nothing, and a plain press and release on the second button clicks it. Several other rules of the same contract have no test. A plain click on the first button, small moves inside a button, dragging off a button and back onto it, presses and releases in the gap between buttons, and whether a cancelled press leaves stale state behind can all regress unnoticed. I want each of these cases pinned down by its own focused test.

The one toolbar test builds a `SimpleToolBar` with two 16 by 16 buttons named "first" and "second". It subscribes to `ButtonClicked` and collects the buttons reported. It then drives the control through the private handlers `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, using the `Mouse` helper, which always sends a left-button event at y 15. A comment says the first button spans x 6 to 27 and the second 34 to 55. The test presses at 10, moves to 40 and releases at 40, and expects no click. It then presses and releases at 40 and expects exactly the second button.

The test's name states the rule: the toolbar clicks only the button that was both pressed and released on. The two gestures check one side of that rule. A press on one button plus a release on another clicks nothing, and a clean click on the second button works. The rule has more parts than that, and none of them is checked today.

First, nothing ever asserts that the first button can be clicked. Suppose the hit test were off by one button, or only matched the last button added. A press and release at x 10 would then click nothing, or the wrong button, and the current test would still pass, because its only positive case uses the second button. Today the gesture down at 10, up at 10 is never run. Under the new tests it must yield exactly the first button, index 0.

Second, a toolbar that follows the usual push-button convention keeps the press while the pointer wanders, as long as the release lands back on the pressed button. The current test only moves from one button to the other and releases there. It never moves back. An implementation that drops the pressed button on the first move off it would pass today. Under the new tests, down 10, move 40, move 10, up 10 must click the first button. Down 40, move 50, up 50 stays inside the second button and must click it. That second gesture also checks that moving within a button does not cancel the press.

Third, the gap. By the comment's spans, x 28 to 33 belongs to no button, and x 30 lies safely inside that range however the ends are read. A press there starts nothing, so dragging onto the second button and releasing at 40 must click nothing. A press on the second button released at 30 must also click nothing. Neither gesture is exercised now. A toolbar that clicks whatever lies under the release point, or clicks the pressed button wherever the release lands, would slip through.

Fourth, state left behind. After a press on the second button released over the first, the toolbar probably still holds some record of the pressed button, unless it clears it on release. The current test does follow a cancelled gesture with a clean click, but on the very button the cancelled gesture was released on, so a stale record of that button would not be caught. The new test cancels a press on the second button by releasing over the first. It then clicks the first and afterwards the second, and expects exactly index 0 then index 1 in that order. That checks that each press starts afresh and that clicks are reported once each, in sequence.

The existing test builds its toolbar inline, which is fine for one case. Repeating that setup in four more facts would mostly be boilerplate. I will add a private helper that takes the gesture as an `Action<SimpleToolBar>`. The helper builds the same two-button toolbar on the UI thread through `TestProgram.Ui`, runs the gesture, and returns the clicked buttons as indices into its own button array, using `Array.IndexOf`. Indices read better in assertions than button objects the caller cannot name. They also let a wrong button show up as a wrong number. The arguments give a clear failure message, such as expected 0 but got 1.

I considered rewriting the existing test on top of the helper. I will leave it as it stands. It checks something one gesture per helper call cannot check: both gestures run on the same toolbar instance, so the second click follows the cancelled press on one control. The helper builds a fresh toolbar per call, so moving the old test onto it would quietly weaken that check. The new facts that need a shared instance put all their gestures inside one helper call instead.

I also considered widening `Mouse` to take a y coordinate or a mouse button, to test releases below the bar or right-button presses. The visible lines do not say how tall the buttons are or how the toolbar treats other buttons, so any expectation there would be a guess. The x spans are documented in the test itself, so I keep to the x axis and to the left button that `Mouse` already sends.

The helper keeps the spans comment next to the button setup. Readers of the new facts then know why 10, 40, 50 and 30 are chosen without scrolling to the old test. The old test keeps its own copy of the comment. Both describe the same two-button layout, so neither becomes false.

`Assert.Equal` is called with an `int` array and the `List<int>` the helper returns. xUnit resolves that to its sequence comparison, the same pattern the existing test uses with a button array and a list. The empty cases use `Assert.Empty`, as the existing test does.

The helper passes a parameterless anonymous delegate to `TestProgram.Ui`, and that delegate returns nothing. Other tests in the file do the same with statement-only delegates, so this overload already exists and is chosen the same way. `Array` comes from `System`, which is already imported, so no new using is needed.

One thing still has to be checked when the tests run. Dragging off a button and back probably keeps the press alive in `SimpleToolBar`, but that is the behaviour I am asking for, not one I have confirmed from these lines. If the control drops the press on leaving the button, the new test will fail. That failure points at the control, not the test, because a toolbar named for clicking what was pressed and released on should honour a release back on the pressed button.

The result is four new facts. The first is a clean click on each button, including a small move inside the second. The second is a drag off and back on. The third covers presses or releases in the gap. The fourth covers a fresh start after a cancelled press, with clicks reported in order. Together with the existing test they cover each combination of where the press starts and where the release lands for the two buttons, and both directions between the second button and the gap.

@@ -252,9 +252,92 @@
 			});
 		}
 
+		[Fact]
+		public void ToolbarClicksTheButtonPressedAndReleasedInPlace()
+		{
+			Assert.Equal(new int[] { 0 }, ToolbarClicks(delegate(SimpleToolBar toolbar)
+			{
+				Mouse(toolbar, "OnMouseDown", 10);
+				Mouse(toolbar, "OnMouseUp", 10);
+			}));
+			Assert.Equal(new int[] { 1 }, ToolbarClicks(delegate(SimpleToolBar toolbar)
+			{
+				Mouse(toolbar, "OnMouseDown", 40);
+				Mouse(toolbar, "OnMouseMove", 50);
+				Mouse(toolbar, "OnMouseUp", 50);
+			}));
+		}
+
+		[Fact]
+		public void ToolbarClicksAButtonDraggedOffAndBackOn()
+		{
+			Assert.Equal(new int[] { 0 }, ToolbarClicks(delegate(SimpleToolBar toolbar)
+			{
+				Mouse(toolbar, "OnMouseDown", 10);
+				Mouse(toolbar, "OnMouseMove", 40);
+				Mouse(toolbar, "OnMouseMove", 10);
+				Mouse(toolbar, "OnMouseUp", 10);
+			}));
+		}
+
+		[Fact]
+		public void ToolbarClicksNothingPressedOrReleasedBetweenButtons()
+		{
+			Assert.Empty(ToolbarClicks(delegate(SimpleToolBar toolbar)
+			{
+				Mouse(toolbar, "OnMouseDown", 30);
+				Mouse(toolbar, "OnMouseMove", 40);
+				Mouse(toolbar, "OnMouseUp", 40);
+			}));
+			Assert.Empty(ToolbarClicks(delegate(SimpleToolBar toolbar)
+			{
+				Mouse(toolbar, "OnMouseDown", 40);
+				Mouse(toolbar, "OnMouseMove", 30);
+				Mouse(toolbar, "OnMouseUp", 30);
+			}));
+		}
+
+		[Fact]
+		public void ToolbarStartsEachPressAfresh()
+		{
+			Assert.Equal(new int[] { 0, 1 }, ToolbarClicks(delegate(SimpleToolBar toolbar)
+			{
+				Mouse(toolbar, "OnMouseDown", 40);
+				Mouse(toolbar, "OnMouseMove", 10);
+				Mouse(toolbar, "OnMouseUp", 10);
+				Mouse(toolbar, "OnMouseDown", 10);
+				Mouse(toolbar, "OnMouseUp", 10);
+				Mouse(toolbar, "OnMouseDown", 40);
+				Mouse(toolbar, "OnMouseUp", 40);
+			}));
+		}
+
 		private static void Mouse(SimpleToolBar toolbar, string handler, int x)
 		{
 			TestProgram.Call(toolbar, handler, new MouseEventArgs(MouseButtons.Left, 1, x, 15, 0));
+		}
+
+		/// <summary>Runs the gesture on a fresh toolbar of two buttons and gives the indices of the buttons it clicked, in order.</summary>
+		private static List<int> ToolbarClicks(Action<SimpleToolBar> gesture)
+		{
+			List<int> clicked = new List<int>();
+			TestProgram.Ui(delegate
+			{
+				using (SimpleToolBar toolbar = new SimpleToolBar())
+				{
+					// first spans x 6 to 27, second 34 to 55, and no button lies between them
+					SimpleToolBarButton[] buttons =
+					{
+						new SimpleToolBarButton(new Bitmap(16, 16), "first"),
+						new SimpleToolBarButton(new Bitmap(16, 16), "second")
+					};
+					foreach (SimpleToolBarButton button in buttons)
+						toolbar.AddButton(button);
+					toolbar.ButtonClicked += delegate(object sender, ToolbarButtonClickedEventArgs e) { clicked.Add(Array.IndexOf(buttons, e.Button)); };
+					gesture(toolbar);
+				}
+			});
+			return clicked;
 		}
 
 		[Fact]
